A spine drawn through more than two points has no straight-line description today. AsStraightLine gives null as soon as there is a third point, so code that wants the path of a bent spine gets nothing to work with. The spine class should also be able to give its path as an ordered list of straight lines, one for each pair of points that directly follow each other. Where some other kind of member sits between two points, no line should bridge it. A spine without any such pair gives an empty list. AsStraightLine keeps its present results.

AsStraightLine answers one narrow question: is this spine a single line, and if so, which one. It asks GetStartEnd for the two ends and returns null whenever that method says false. GetStartEnd only says true when the first member's next sibling is the last member. The comment above the null return spells out the consequence: three POINSP members set both start and end, and the result is still null. That is right for a property with that name, but it leaves bent spines with no line geometry at all.

The cause is that the class only ever looks at the two ends of the member list. AddLineTo appends a further POINSP, so the class itself makes it easy to build a path with several legs, and then has no way to read those legs back. What is missing is a walk over the members in order, turning each neighbouring pair of points into a bounded line. I add that as a StraightSegments property, with a small private iterator, GetPathMembers, supplying the members.

Take three POINSP members at (0,0,0), (1000,0,0) and (1000,500,0). At present AsStraightLine gives null and nothing else offers the path as lines. With the new property the same spine gives two lines, from the first position to the second and from the second to the third, while AsStraightLine still gives null. With only the first two points, AsStraightLine gives its one line as before, and StraightSegments gives a list holding a line built from the same two positions by the same AsBoundedLineTo call.

I could loosen AsStraightLine so that it joins the first and last point whatever lies between, but that would report a chord that the section does not follow, and it would change what a null means to anyone testing for it. I could also collect all the points first and connect them one after another. That is shorter, but it forgets whether something else sat between two points, and it would draw a straight line across a stretch that the model does not describe as straight.

So the previous point is dropped whenever a member of another type turns up. For members POINSP, something else, POINSP, POINSP, the property gives a single line, between the last two points. The leg around the other member is left out, which fits the way GetStartEnd already refuses to call two points a single straight line when something lies between them. An empty spine, or one with a single point, gives an empty list and not null, so a caller can loop over the result without a check.

The iterator stops once it has handed out the last member, so it never asks that member for its next sibling. What Next gives there is probably an invalid element, but the present code only calls it on a first member that is known to differ from the last, and I prefer not to lean on more than that. The validity test in the loop handles a spine with no members. The property fills a list before returning, so a caller who calls AddLineTo while looping over the lines is not chasing a path that grows under it.

Nothing is cached, in keeping with the header comment, which I extend to mention the new walk. The list type needs the generic collections namespace, so that import comes in too. The property sits on the class and not on ISpine, so the section class, which holds its spine as an ISpine, does not see it until the interface gains a matching member. That belongs in the interface's own file. Existing members keep their signatures, so present callers are unaffected.

Tests should pin down the counts and the end positions: no members, one point, two points, three points, and a foreign member between points. The two-point case should be compared with AsStraightLine, and the three-point case should also assert that AsStraightLine remains null. Two neighbouring points at the same position still have to be checked, since I pass them to AsBoundedLineTo without filtering, exactly as AsStraightLine does today.

@@ -3,10 +3,11 @@
  * IsSingleStraightLine and AsStraightLine each call GetStartEnd, which re-reads the first and last
  * members on every call, so nothing is cached. YDIR and the DRNS and DRNE end-plane normals are
  * stored as world directions. AddLineTo and CreatePointOnSpine both append a new POINSP as the
- * last member.
+ * last member. StraightSegments walks all members on every call and returns a new list each time.
  */
 namespace Dravarix.PmlStd.Elements.Design
 {
+    using System.Collections.Generic;
     using Melnovo.Core.Database;
     using Elements.Helper;
     using Geometry;
@@ -73,13 +74,45 @@
             {
                 // Returns null for anything other than exactly two points. For example, three
                 // POINSP members set both start and end, but the method returns false, so the
-                // result is null.
+                // result is null. StraightSegments covers that case.
                 if (!GetStartEnd(out IPointOnSpine start, out IPointOnSpine end))
                 {
                     return null;
                 }
 
                 return start.Position.AsBoundedLineTo(end.Position);
+            }
+        }
+
+        /// <summary>
+        ///     The straight lines between directly neighbouring POINSP members, in member order.
+        ///     Empty when there is no such pair.
+        /// </summary>
+        public IList<IBoundedLine> StraightSegments
+        {
+            get
+            {
+                var segments = new List<IBoundedLine>();
+                IPointOnSpine previous = null;
+
+                foreach (DbElement member in GetPathMembers())
+                {
+                    // A member of any other type resets the previous point, so no line bridges it.
+                    IPointOnSpine current = null;
+                    if (member.GetElementType() == DbElementTypeInstance.POINSP)
+                    {
+                        current = ElementFactory.Create<IPointOnSpine>(member);
+                    }
+
+                    if (previous != null && current != null)
+                    {
+                        segments.Add(previous.Position.AsBoundedLineTo(current.Position));
+                    }
+
+                    previous = current;
+                }
+
+                return segments;
             }
         }
 
@@ -157,6 +190,25 @@
             return firstChild.Next() == lastChild;
         }
 
+        private IEnumerable<DbElement> GetPathMembers()
+        {
+            DbElement lastChild = DbElement.LastMember();
+            DbElement member = DbElement.FirstMember();
+
+            while (member.IsValid)
+            {
+                yield return member;
+
+                // Stop here so that the last member is never asked for its next sibling.
+                if (member == lastChild)
+                {
+                    yield break;
+                }
+
+                member = member.Next();
+            }
+        }
+
         public IPointOnSpine CreatePointOnSpine()
         {
             return ElementFactory.Create<IPointOnSpine>(DbElement.CreateLast(DbElementTypeInstance.POINSP));
